Several of these enums have holes and offsets: PinTimeout has no member for 3, RecordPaymentType skips 7 to 9, Theme only runs 0 to 13, and Local payment deadlines sit 10 above their Eastern counterparts. PaydayDayOfWeek also puts Sunday at 7 where System.DayOfWeek has 0. Callers that convert or cast today get misplaced Sundays, undefined members or meaningless shifted values. The models should offer safe conversions for these cases. Numbers with no member should map to None or the enum's documented default, and Sunday should land on the right day both ways.

This file is mostly declarations, but several of its doc comments describe traps that every consumer has to step around alone. The PaydayDayOfWeek comment says outright that casting to System.DayOfWeek misplaces Sunday. The PinTimeout comment notes that 3 has no member. RecordPaymentType leaves 7 to 9 unused. Theme says its valid values run 0 to 13. PaymentDeadline explains that a Local deadline is its Eastern counterpart plus 10. Each of these is an edge case in a conversion, and the file gives no way to do those conversions correctly. So anyone who needs them writes a cast, and the cast is wrong at exactly the documented edges.

Take the payday case first. PaydayDayOfWeek has None = 0, Monday = 1 and Sunday = 7. System.DayOfWeek has Sunday = 0, Monday = 1 and Saturday = 6. Casting PaydayDayOfWeek.Sunday gives (System.DayOfWeek)7, which is not a defined day. Casting back from System.DayOfWeek.Sunday gives PaydayDayOfWeek.None, which silently wipes the weekday off a weekly payday. I want a pair of extension methods. PaydayDayOfWeek to System.DayOfWeek returns a nullable, because None has no day and neither does a stray 8 or -1. The reverse direction maps Sunday to 7, passes Monday to Saturday through numerically, and maps anything outside 0 to 6 to None. With the new lines, Sunday gives System.DayOfWeek.Sunday, Wednesday (3) gives System.DayOfWeek.Wednesday (3), and (PaydayDayOfWeek)9 gives null instead of an undefined day.

I choose null over throwing for the payday direction for a reason. These values probably arrive from the service or from saved settings, so an unknown number is data to tolerate, not a programming error. The reverse direction returns None rather than null because PaydayDayOfWeek already has a member meaning "no day". Adding a second way to say that would be redundant.

PaymentAccountSubtype and RecordPaymentType share their first seven values, None through AmericanExpress at 0 to 6. The comment on PaymentAccountSubtype says so. Going from subtype to payment type is a cast only within 0 to 6. Anything else, such as a raw 8 that came off the wire, would land in RecordPaymentType's unused gap. I guard that range and return RecordPaymentType.None outside it.

The other direction needs more care. VisaDebit is 10 and the debit and prepaid members run up to AmericanExpressPrepaid at 17. A plain cast of VisaDebit to PaymentAccountSubtype gives 10, which is past AmericanExpress and undefined. The sensible mapping sends every Visa variant to Visa, and the same for MasterCard, Discover and AmericanExpress. Checking and Savings map to themselves. The unused 7 to 9, None and any other number map to None. I write this as an explicit switch rather than arithmetic such as subtracting 7 or 11. The numbering is irregular, and a switch keeps the mapping readable if members are added later.

For PaymentDeadline, the comment promises the plus-10 relationship, so adding 10 is tempting. But adding 10 to Local5pm (13) gives 23, and adding 10 to None gives Eastern12am (10). Neither is what a caller means. I add IsEastern and IsLocal range checks, 1 to 10 and 11 to 20 respectively. ToLocal returns a Local value unchanged, shifts an Eastern one up by 10, and returns None for None or any out-of-range number. ToEastern mirrors it. Under the new lines, ToLocal(Eastern12am) gives Local12am (20). ToLocal(Local12am) stays Local12am instead of becoming the undefined 30. ToEastern(None) stays None instead of becoming a negative value. The offset lives in one private constant so the two directions cannot drift apart.

PinTimeout has explicit values that do not follow the length: FiveMinutes is 0, Immediate is 1 and 3 is unassigned. Any code that wants an actual duration has to switch on the member. An unassigned 3, or anything else unknown, should behave like the default rather than like Immediate or an exception. I give it a ToTimeSpan that returns zero for Immediate and 15, 30 and 60 minutes for the named members. Everything else falls to five minutes, which is also what FiveMinutes itself returns. This matches the existing comment that FiveMinutes is what an unset value holds, so an invalid value degrades to the same place as a missing one.

Theme is the simplest case. ColorN equals N, so a color number maps straight to its member, but only from 0 to 13. A static FromNumber returns Default outside that range, so 14 or -1 no longer becomes an undefined Theme that a lookup or resource table would probably fail on. This one is not an extension, because extending int for a single enum would pollute every integer in the namespace.

I considered putting the validation into a single generic helper built on Enum.IsDefined. It would catch undefined numbers, but it cannot express the Sunday relocation, the debit-to-network mapping or the Eastern/Local offset. Those are the parts that actually go wrong. It would also be wrong for the Flags enums, where combined bits are valid even though they are not defined members. Per-enum helpers next to each declaration keep each rule beside the comment that explains it.

Nothing existing changes shape. No member is renamed or renumbered, and the Flags enums, ShardType, SyncStatus and ServiceErrorCode are untouched. Code elsewhere that compares SyncStatus.Locked, reads PayableDateType or PaydayFrequency, or builds ServiceError values from ServiceErrorCode constants compiles and behaves exactly as today. The new types are static classes in Prism.Models with distinct names, so they should not collide with anything, though a quick search for the names is still worth doing. References to System.DayOfWeek and System.TimeSpan use the fully qualified form the file already uses for System.Flags and System.Obsolete, so no using directive is needed.

I also update the header and the comments for PaydayDayOfWeek, PinTimeout and Theme. The header gains a short paragraph saying the helpers exist. The enum comments point at the safe conversion, so the existing warnings lead somewhere.

Tests should pin the edges rather than the easy middle. Sunday should round-trip both ways, and None and 8 should give null. System.DayOfWeek 7 should give None. Every debit and prepaid member should map to its network, and 7, 8 and 9 cast to RecordPaymentType should give None. ToLocal and ToEastern should each be checked on None, on both boundaries 1, 10, 11 and 20, and on 21. PinTimeout 3 should give five minutes and Immediate zero. Theme.FromNumber should return Default for 14 and -1 and return Color13 for 13.

@@ -6,6 +6,10 @@
  * combined with | and tested with &. Record status bits are spread across five int-based enums of
  * at most 32 bits each. Record categories use uint so that the top bit, 0x80000000, can be a named
  * member.
+ *
+ * Small extension classes sit beside the enums whose numbers have gaps or offsets. They convert
+ * between related enums and map a number with no member to None or the enum's default instead of
+ * passing it through.
  */
 namespace Prism.Models
 {
@@ -42,8 +46,37 @@
     /// <summary>
     /// None takes 0, so Monday is 1 through Sunday at 7. Monday to Saturday match System.DayOfWeek
     /// numerically, but Sunday is 0 there and 7 here, so casting between the two misplaces Sunday.
+    /// Convert with PaydayDayOfWeekExtensions instead of casting.
     /// </summary>
     public enum PaydayDayOfWeek { None, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday };
+
+    public static class PaydayDayOfWeekExtensions
+    {
+        /// <summary>
+        /// Maps to System.DayOfWeek with Sunday at 0. None and numbers outside 1 to 7 have no day
+        /// and give null.
+        /// </summary>
+        public static System.DayOfWeek? ToDayOfWeek(this PaydayDayOfWeek day)
+        {
+            if (day == PaydayDayOfWeek.Sunday)
+                return System.DayOfWeek.Sunday;
+            if (day >= PaydayDayOfWeek.Monday && day <= PaydayDayOfWeek.Saturday)
+                return (System.DayOfWeek)(int)day;
+            return null;
+        }
+
+        /// <summary>
+        /// Maps from System.DayOfWeek, placing Sunday at 7. A number outside 0 to 6 gives None.
+        /// </summary>
+        public static PaydayDayOfWeek ToPaydayDayOfWeek(this System.DayOfWeek day)
+        {
+            if (day == System.DayOfWeek.Sunday)
+                return PaydayDayOfWeek.Sunday;
+            if (day >= System.DayOfWeek.Monday && day <= System.DayOfWeek.Saturday)
+                return (PaydayDayOfWeek)(int)day;
+            return PaydayDayOfWeek.None;
+        }
+    }
 
     public enum PaydayFrequency { None, Weekly, Biweekly, Semimonthly, Monthly, OneTime, Custom };
 
@@ -52,6 +85,20 @@
     /// first seven members of RecordPaymentType.
     /// </summary>
     public enum PaymentAccountSubtype { None, Checking, Savings, Visa, MasterCard, Discover, AmericanExpress };
+
+    public static class PaymentAccountSubtypeExtensions
+    {
+        /// <summary>
+        /// Casts across on the shared values 0 to 6. Any other number has no matching payment type
+        /// and gives RecordPaymentType.None.
+        /// </summary>
+        public static RecordPaymentType ToRecordPaymentType(this PaymentAccountSubtype subtype)
+        {
+            if (subtype < PaymentAccountSubtype.None || subtype > PaymentAccountSubtype.AmericanExpress)
+                return RecordPaymentType.None;
+            return (RecordPaymentType)(int)subtype;
+        }
+    }
 
     public enum PaymentDeadline {
         /// <summary>
@@ -63,6 +110,47 @@
         Local3pm, Local4pm, Local5pm, Local6pm, Local7pm, Local8pm, Local9pm, Local10pm, Local11pm, Local12am
     };
 
+    public static class PaymentDeadlineExtensions
+    {
+        const int LocalOffset = 10;
+
+        public static bool IsEastern(this PaymentDeadline deadline)
+        {
+            return deadline >= PaymentDeadline.Eastern3pm && deadline <= PaymentDeadline.Eastern12am;
+        }
+
+        public static bool IsLocal(this PaymentDeadline deadline)
+        {
+            return deadline >= PaymentDeadline.Local3pm && deadline <= PaymentDeadline.Local12am;
+        }
+
+        /// <summary>
+        /// Gives the Local deadline at the same hour. A Local value is returned unchanged, and None
+        /// or a number outside 1 to 20 gives None rather than a shifted, undefined value.
+        /// </summary>
+        public static PaymentDeadline ToLocal(this PaymentDeadline deadline)
+        {
+            if (deadline.IsLocal())
+                return deadline;
+            if (deadline.IsEastern())
+                return deadline + LocalOffset;
+            return PaymentDeadline.None;
+        }
+
+        /// <summary>
+        /// Gives the Eastern deadline at the same hour, with the same handling of None and of
+        /// numbers outside 1 to 20.
+        /// </summary>
+        public static PaymentDeadline ToEastern(this PaymentDeadline deadline)
+        {
+            if (deadline.IsEastern())
+                return deadline;
+            if (deadline.IsLocal())
+                return deadline - LocalOffset;
+            return PaymentDeadline.None;
+        }
+    }
+
     public enum PaymentOptionType { None, Biller, CardPayment, ApplePay, GooglePay, PayPal, CardOnly, BankOnly };
 
     public enum PaymentStatus { None, Synced, Charged, ConfirmationPending, Forced, Processing, Pending, Reversed, Canceled };
@@ -71,9 +159,30 @@
 
     /// <summary>
     /// The values are explicit and do not follow the length of the timeout. FiveMinutes is 0, so it
-    /// is what an unset or default PinTimeout holds, and 3 has no member.
+    /// is what an unset or default PinTimeout holds, and 3 has no member. PinTimeoutExtensions gives
+    /// the length and treats 3 or any other unknown number as five minutes.
     /// </summary>
     public enum PinTimeout { FiveMinutes = 0, Immediate = 1, FifteenMinutes = 2, ThirtyMinutes = 4, SixtyMinutes = 5 };
+
+    public static class PinTimeoutExtensions
+    {
+        public static System.TimeSpan ToTimeSpan(this PinTimeout timeout)
+        {
+            switch (timeout)
+            {
+                case PinTimeout.Immediate:
+                    return System.TimeSpan.Zero;
+                case PinTimeout.FifteenMinutes:
+                    return System.TimeSpan.FromMinutes(15);
+                case PinTimeout.ThirtyMinutes:
+                    return System.TimeSpan.FromMinutes(30);
+                case PinTimeout.SixtyMinutes:
+                    return System.TimeSpan.FromMinutes(60);
+                default:
+                    return System.TimeSpan.FromMinutes(5);
+            }
+        }
+    }
 
     /// <summary>
     /// Each field is one bit, so a set of missing or required fields is an OR of them. For example,
@@ -123,6 +232,42 @@
     /// from there: MasterCardDebit = 11 through AmericanExpressPrepaid = 17.
     /// </summary>
     public enum RecordPaymentType { None, Checking, Savings, Visa, MasterCard, Discover, AmericanExpress, VisaDebit = 10, MasterCardDebit, DiscoverDebit, AmericanExpressDebit, VisaPrepaid, MasterCardPrepaid, DiscoverPrepaid, AmericanExpressPrepaid };
+
+    public static class RecordPaymentTypeExtensions
+    {
+        /// <summary>
+        /// Debit and prepaid cards map to their network's subtype, so VisaDebit and VisaPrepaid both
+        /// give Visa. The unused 7 to 9 and any other number with no member give None.
+        /// </summary>
+        public static PaymentAccountSubtype ToPaymentAccountSubtype(this RecordPaymentType type)
+        {
+            switch (type)
+            {
+                case RecordPaymentType.Checking:
+                    return PaymentAccountSubtype.Checking;
+                case RecordPaymentType.Savings:
+                    return PaymentAccountSubtype.Savings;
+                case RecordPaymentType.Visa:
+                case RecordPaymentType.VisaDebit:
+                case RecordPaymentType.VisaPrepaid:
+                    return PaymentAccountSubtype.Visa;
+                case RecordPaymentType.MasterCard:
+                case RecordPaymentType.MasterCardDebit:
+                case RecordPaymentType.MasterCardPrepaid:
+                    return PaymentAccountSubtype.MasterCard;
+                case RecordPaymentType.Discover:
+                case RecordPaymentType.DiscoverDebit:
+                case RecordPaymentType.DiscoverPrepaid:
+                    return PaymentAccountSubtype.Discover;
+                case RecordPaymentType.AmericanExpress:
+                case RecordPaymentType.AmericanExpressDebit:
+                case RecordPaymentType.AmericanExpressPrepaid:
+                    return PaymentAccountSubtype.AmericanExpress;
+                default:
+                    return PaymentAccountSubtype.None;
+            }
+        }
+    }
 
     /// <summary>
     /// Each member is one bit of an int, and 0x20 is not assigned. The highest member is
@@ -256,12 +401,22 @@
     public enum Theme {
         /// <summary>
         /// Default is 0 and ColorN is explicitly N, so a color number maps straight to its member.
-        /// Valid values run 0 to 13.
+        /// Valid values run 0 to 13. ThemeExtensions.FromNumber turns any other number into Default.
         /// </summary>
         Default, Color1 = 1, Color2 = 2, Color3 = 3, Color4 = 4, Color5 = 5, Color6 = 6, Color7 = 7, Color8 = 8, Color9 = 9,
         Color10 = 10, Color11 = 11, Color12 = 12, Color13 = 13
     };
 
+    public static class ThemeExtensions
+    {
+        public static Theme FromNumber(int number)
+        {
+            if (number < (int)Theme.Default || number > (int)Theme.Color13)
+                return Theme.Default;
+            return (Theme)number;
+        }
+    }
+
     public enum UserType {
         /// <summary>
         /// PhoneNumber is 0, so it is the value of an unset UserType.
